When an upload fails, the upload controllers quietly hand an empty result to the completion callback. For string responses that is an empty string, for JSON an empty dictionary, and for multipart uploads an empty byte array. A subclass cannot tell a failed request from a server that really answered with nothing, so game session calls and screenshot uploads cannot react to failures. Both upload controllers should let their subclasses find out, while handling the result, whether the last upload failed and with what error. The current callbacks and results should stay unchanged.

Both controllers follow the same pattern. `StartRequest` builds a fresh `CefWebRequest`, hooks a completion handler and fires the asynchronous upload. The handler then looks at `e.Error`. If the error is null, it passes `e.Result` (or the JSON parsed from it) to `UploadCompleted`. Otherwise it substitutes an empty value: `new byte[0]`, `string.Empty` or an empty `Dictionary<string, string>`. The exception is then dropped, and nothing keeps it.

This is the real gap. Take a string controller whose server replies with an empty body. `e.Error` is null and `e.Result` is "", so `UploadCompleted("")` runs. Now take the same request failing because the connection breaks. `e.Error` is set, and `UploadCompleted(string.Empty)` runs. The two calls are identical. The JSON path behaves the same way: a reply of "{}" probably parses to an empty dictionary, and a failed request produces an empty dictionary too. The multipart path gives an empty byte array in both cases. A subclass such as the game session controller, which builds post data and calls `base.StartRequest(postData)`, cannot distinguish "the server said nothing" from "the server was never reached".

The obvious alternative is to change what `UploadCompleted` receives, for example by adding an error argument. `UploadCompleted` lives on `AsyncControllerBase` and is probably overridden in many places, so changing its shape would ripple far beyond these two classes. Throwing from the handler is no better. It runs as an asynchronous callback, and an exception there would either vanish or tear down whatever thread raises the event. A read-only piece of state on the controller fits best. It sits next to the handler that knows the error and leaves every existing call untouched.

So each controller gets a protected `UploadError` property of type `Exception`, with a private setter so subclasses can read it but not overwrite it. Each also gets a protected `UploadSucceeded` convenience that is true when `UploadError` is null. The handler assigns `UploadError = e.Error` as its first statement, before the switch, so the value is in place when `UploadCompleted` runs inside that switch. An override can then check `UploadSucceeded` right where it handles the result. The existing `e.Error == null` checks stay as they are, so the values passed to `UploadCompleted` do not change at all.

Each `StartRequest` also resets `UploadError` to null before creating the new web request. A controller instance may well be started more than once. Without the reset, a failed first attempt would leave a stale error behind. Code that inspected it between attempts, or an override that ran for some path that skipped the assignment, could then misreport a later success. Resetting at the start keeps the property tied to the current upload. I also mention this in each `StartRequest` summary so the behaviour is documented where callers look.

I could put the property on `AsyncControllerBase` instead, but that class sits outside this change. Other controllers deriving from it probably have their own handlers and would not set it, so a base-level property that is only sometimes meaningful would be misleading. Keeping it in the two upload controllers means it is always accurate wherever it exists. The duplication is a few lines, the same as the duplicated handlers already are.

Existing callers are unaffected. The game session controller still calls `base.StartRequest(postData)` and gets the same string or JSON result. The screenshot controller still calls `StartRequest(string.Empty)` and gets the same byte array. Only protected members are added, so no public surface changes. Using `Exception` needs no new import, because `System` is already imported.

A test should use a failing upload for each controller and response type. It should assert that when `UploadCompleted` runs, `UploadError` is the exception from the event arguments and `UploadSucceeded` is false, while the delivered value is still the same empty string, empty dictionary or empty byte array as before. A second test should run a failing request and then a successful one on the same instance. After the second completion, `UploadError` should be null and `UploadSucceeded` true.

@@ -19,11 +19,26 @@
 		}
 
 		/// <summary>
-		/// POST a request with multipart form
+		/// Error raised by the last upload, or null when it completed without error
+		/// </summary>
+		protected Exception UploadError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Whether the last upload completed without error
+		/// </summary>
+		protected bool UploadSucceeded => UploadError == null;
+
+		/// <summary>
+		/// POST a request with multipart form. Clears UploadError before sending.
 		/// </summary>
 		/// <param name="parameters">Multipart form constraints</param>
 		protected void StartRequest(string parameters)
 		{
+			UploadError = null;
 			WebRequest = new CefWebRequest(RequestBuilder.UserAgent, RequestHelper.BaseUrl + Path)
 				.WithDTSGToken(RequestBuilder.CSRFToken);
 
@@ -49,6 +64,8 @@
 		/// <param name="e"></param>
 		private void OnUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
 		{
+			// Keep the error so UploadCompleted overrides can tell a failure from an empty response
+			UploadError = e.Error;
 			switch (responseType)
 			{
 				case ResponseType.String:
@@ -73,11 +90,26 @@
 	public abstract class UploadStringAsyncController : AsyncControllerBase
 	{
 		/// <summary>
-		/// POST a request with raw content
+		/// Error raised by the last upload, or null when it completed without error
+		/// </summary>
+		protected Exception UploadError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Whether the last upload completed without error
+		/// </summary>
+		protected bool UploadSucceeded => UploadError == null;
+
+		/// <summary>
+		/// POST a request with raw content. Clears UploadError before sending.
 		/// </summary>
 		/// <param name="parameters">POST form data request content-raw string</param>
 		protected void StartRequest(string parameters)
 		{
+			UploadError = null;
 			WebRequest = new CefWebRequest(RequestBuilder.UserAgent, RequestHelper.BaseUrl + Path)
 				.WithDTSGToken(RequestBuilder.CSRFToken);
 
@@ -102,6 +134,8 @@
 		/// <param name="e"></param>
 		private void OnUploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
 		{
+			// Keep the error so UploadCompleted overrides can tell a failure from an empty response
+			UploadError = e.Error;
 			switch (responseType)
 			{
 				case ResponseType.String:
